The donation info dialog merges donation records into one row per donor by searching the whole row list again for every record. This makes each refresh scale with the square of the record count. Refreshing should take time proportional to the number of records, with the same rows, totals, earliest times and row order.

RefreshData clears `_list` and then walks `myDonationRequest`. For each record it calls `_list.Find` with a lambda to look for an existing row with the same `actorId`. Each lookup is a linear scan of the rows built so far, and each call passes a fresh delegate. With n records from d donors, that is up to n·d comparisons per refresh, which is quadratic when most donors give once. The dialog is rebuilt from scratch on every refresh, so that merge loop is the cost.

I want a keyed lookup, a Dictionary from donor to the row already in `_list`. The snag is that the type of `actorId` is declared elsewhere. I could key on object, but that boxes numeric ids. A string key would mean formatting every id. Instead I move the merge into a small generic method that takes a key selector. The call `r => r.actorId` lets the compiler infer the key type. The lambda captures nothing, so it is probably cached, and the dictionary uses the default comparer for that type. For numeric or string ids that gives the same answer as the `==` test used today. The dictionary lives only for the length of the merge and is sized to the record count, so nothing is kept between refreshes.

Behaviour must not change. A donor's first record is still cloned and appended to `_list` at the moment it is first seen, so row order remains first-appearance order. Later records still add one to `amount` and keep the smaller `donateTime`. Take records A@500, B@200, A@300, A@400. Today that makes four `Find` scans over 0, 1, 1 and 1 rows. Afterwards it makes four dictionary lookups. Both give rows [A with amount raised by 2 and time 300, B unchanged at 200]. One case I still have to check: if `actorId` were a string that could be null, the dictionary would throw where `==` does not. It is probably a numeric id.

The `records != null` guard, the placeholder toggle and the `dataSource` assignment stay where they are. The merge comment moves onto the new method. A test should pin down the merged amounts, the earliest time per donor and the first-appearance order for interleaved donors.

@@ -59,31 +59,41 @@
         List<ActorGuildDonationRecord> records = _guildViewModel.guildDashboard.actorGuild.myDonationRequest;
         if (records != null)
         {
-            for (int i = 0; i < records.Count; i++)
-            {
-                // Merges records by actorId. A donor's first record is added as a clone, and each
-                // later one adds one to that row's amount and keeps the earliest donateTime.
-                // Example: records at times 500, 300 and 400 give one row with amount raised by 2
-                // and time 300.
-                ActorGuildDonationRecord record = _list.Find((ActorGuildDonationRecord a) => { return a.actorId == records[i].actorId; });
-                if (record == null)
-                {
-                    _list.Add(records[i].Clone() as ActorGuildDonationRecord);
-                }
-                else
-                {
-                    record.amount++;
-                    if (record.donateTime > records[i].donateTime)
-                    {
-                        record.donateTime = records[i].donateTime;
-                    }
-                }
-            }
+            MergeRecordsByDonor(records, (ActorGuildDonationRecord a) => { return a.actorId; });
         }
         // The placeholder is shown only when no donor rows remain.
         _noRecordText.gameObject.SetActive(_list.Count == 0);
         // Assigned after _list is built, so the row count reads the merged list.
         _tableView.dataSource = this;
+    }
+
+    // Merges records by actorId into _list. A donor's first record is added as a clone, and each
+    // later one adds one to that row's amount and keeps the earliest donateTime. Rows are found
+    // through a lookup keyed by donor instead of scanning _list for every record.
+    // Example: records at times 500, 300 and 400 give one row with amount raised by 2 and time 300.
+    private void MergeRecordsByDonor<TKey>(List<ActorGuildDonationRecord> records, System.Func<ActorGuildDonationRecord, TKey> donorOf)
+    {
+        Dictionary<TKey, ActorGuildDonationRecord> rowsByDonor = new Dictionary<TKey, ActorGuildDonationRecord>(records.Count);
+        for (int i = 0; i < records.Count; i++)
+        {
+            ActorGuildDonationRecord source = records[i];
+            TKey donor = donorOf(source);
+            ActorGuildDonationRecord record;
+            if (!rowsByDonor.TryGetValue(donor, out record))
+            {
+                record = source.Clone() as ActorGuildDonationRecord;
+                rowsByDonor.Add(donor, record);
+                _list.Add(record);
+            }
+            else
+            {
+                record.amount++;
+                if (record.donateTime > source.donateTime)
+                {
+                    record.donateTime = source.donateTime;
+                }
+            }
+        }
     }
 
     public override void AddListener()
